The appointment side panel shows its rows whether or not there is anything in them. An appointment with no start check, no chair state or no booked date still gets those captions with nothing beside them, so the details that matter are harder to pick out in a narrow panel. Pages should be able to ask for a compact panel in which detail rows without a value are left out, including chair state, the ortho stage or code, and the reason. Pages that do not ask for it must keep exactly the rows they show today.

In appointment mode the panel decides its rows by mode and not by content. The last visibility block sets ChairStateRow, ConfirmRow, TypeRow, StartCheckUserRow and StartCheckTimeRow to visible without looking at any value. The ortho choice just above does the same for its pair: it shows StageRow for ortho appointments and CodeRow for the rest, even when the chosen one is blank. The user sees a caption with an empty cell next to it.

Chair state is the clearest case. The check on ChairStateColor and ChairStateDesc already knows whether there is a state to draw, but the later block turns the row on again regardless, as its own comment says. With ChairStateColor at -1 and ChairStateDesc empty in appointment mode, the condition is false and the row still ends up visible. The documentation on ChairStateDesc says a blank value hides the row, which in this mode does not hold at present.

I could simply make the blank rows disappear everywhere, but that changes every page that hosts the control, and some users may read an empty "start check" line as information in itself. So I add an opt-in property, HideEmptyRows, which is false unless a page sets it. With it off, each changed assignment comes out as the same true or false as now, and the extra block for the plain detail rows does not run at all. That last point matters because a page or its markup may hide one of those rows itself, and assigning true to it by default would override that.

The rule itself lives in one small helper, ShouldShowRow, which answers true when the option is off or the text has something other than white space. I prefer passing it the value over inspecting the labels, because a label may carry placeholder text from markup when the code never writes to it. For the same reason I keep the chair-state condition in a local, hasChairState, and use it again in the mode block. Reading ChairStateRow.Visible back would be fragile, since that getter also returns false when a parent control is hidden.

Two rows need more than their display text. The stage line probably always contains its " - " separator, so it would never count as blank; I test the stage code and description joined together instead. With both empty, StageRow is shown today and is hidden under the option; with an empty code and the description "Retention" it stays. For the start-check user I treat an id of 0 as no value rather than trust what the name formatter returns for missing names. Confirm and type stay visible in appointment mode, as a "no" answer or a type is still an answer, and the patient name is left alone too.

Take a discipline of two spaces with the option on: the trimmed text is empty, so DisciplineRow is hidden, while without the option nothing touches that row. For the -1 chair state above, hasChairState is false, so the row is visible with the option off and hidden with it on. An appointment with a real colour and description keeps its row either way.

The plain rows are assigned from their value in both directions, not only switched off. Row visibility can survive a postback through view state, so if the panel later loads an appointment that does have a clinic, ClinicRow comes back. The comment saying exactly one of the code and stage rows is visible stops being true with the option on, so I reword it to at most one.

Callers such as the iPad detail page read the AppointmentDetail object for names, time and reason. Only row visibility depends on the new property, so they get what they get now. A test should pin the default first: all five appointment-mode rows visible with blank data. With the option on it should cover a chair state of -1, a start-check id of 0, a white-space value, an ortho appointment with no stage code or description, and a second load that brings a hidden row back.

@@ -145,6 +145,12 @@
         public string ChairStateDesc { get; set; }
         public NameFormatType NameFormat { get; set; }
         /// <summary>
+        /// When true, detail rows without a value are left out of the panel. In appointment mode
+        /// this also leaves out the chair state row when there is no color or description. The
+        /// name, confirm and type rows are not affected. The default is false.
+        /// </summary>
+        public bool HideEmptyRows { get; set; }
+        /// <summary>
         /// Set by LoadData on every load, including to null when no single matching row was found,
         /// so callers can tell that nothing was loaded.
         /// </summary>
@@ -272,7 +278,8 @@
 
                 // The swatch is drawn only when a color is given (not -1) and the description has
                 // non-space text.
-                if (ChairStateColor != -1 && !string.IsNullOrEmpty(ChairStateDesc) && !string.IsNullOrEmpty(ChairStateDesc.Trim()))
+                var hasChairState = ChairStateColor != -1 && !string.IsNullOrEmpty(ChairStateDesc) && !string.IsNullOrEmpty(ChairStateDesc.Trim());
+                if (hasChairState)
                 {
                     // FromWin32 reads the int as 0x00BBGGRR. For example, 255 gives pure red and
                     // 0xFF0000 gives pure blue.
@@ -289,15 +296,17 @@
                 }
 
                 // Ortho appointments show the stage line in place of the code line, and all others
-                // show the code. Exactly one of the two rows is visible.
+                // show the code. At most one of the two rows is visible: with HideEmptyRows on, a
+                // blank one is hidden as well.
                 if (appointmentDetail.IsOrtho)
                 {
                     CodeRow.Visible = false;
-                    StageRow.Visible = true;
+                    // The stage text always holds the " - " separator, so its parts are tested.
+                    StageRow.Visible = ShouldShowRow(appointmentDetail.OrthoStageCode + appointmentDetail.OrthoStageDesc);
                 }
                 else
                 {
-                    CodeRow.Visible = true;
+                    CodeRow.Visible = ShouldShowRow(code);
                     StageRow.Visible = false;
                 }
 
@@ -313,11 +322,26 @@
                 }
                 else
                 {
-                    ChairStateRow.Visible = true;
+                    ChairStateRow.Visible = hasChairState || !HideEmptyRows;
                     ConfirmRow.Visible = true;
                     TypeRow.Visible = true;
-                    StartCheckUserRow.Visible = true;
-                    StartCheckTimeRow.Visible = true;
+                    // A start-check user id of 0 means that no check was started.
+                    StartCheckUserRow.Visible = ShouldShowRow(appointmentDetail.StartCheckUserId != 0 ? startCheckUser : "");
+                    StartCheckTimeRow.Visible = ShouldShowRow(startCheckTime);
+                }
+
+                // These rows do not depend on the mode. They are only touched when the option is
+                // on, so visibility set by the page is kept otherwise.
+                if (HideEmptyRows)
+                {
+                    ChartRow.Visible = ShouldShowRow(appointmentDetail.PatientChart);
+                    ClinicRow.Visible = ShouldShowRow(clinic);
+                    ChairRow.Visible = ShouldShowRow(appointmentDetail.Chair);
+                    DateRow.Visible = ShouldShowRow(appointmentDetail.Date);
+                    TimeRow.Visible = ShouldShowRow(appointmentDetail.Time);
+                    BookedRow.Visible = ShouldShowRow(appointmentDetail.BookedDate);
+                    DisciplineRow.Visible = ShouldShowRow(discipline);
+                    ReasonRow.Visible = ShouldShowRow(reason);
                 }
 
                 // The picture is served by ImageReader.aspx for this patient id at 100 px height.
@@ -351,6 +375,15 @@
         {
             var count = _gr.CheckPatientPicture(patientId);
             return count > 0;
+        }
+
+        /// <summary>
+        /// Always true while HideEmptyRows is off. Otherwise true only when the value has
+        /// non-space text.
+        /// </summary>
+        private bool ShouldShowRow(string value)
+        {
+            return !HideEmptyRows || (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(value.Trim()));
         }
 
         /// <summary>
